Returning an iSCSI HBA target fully to its parent's CHAP configuration takes two separate arguments on Set-IScsiHbaTarget, InheritChap $true and InheritMutualChap $true. Forgetting the second is easy and raises no complaint in the empty-call check, so the mutual settings are simply left out of the request. Please add an InheritAllChap switch that asks for both at once. A value given explicitly for InheritChap or InheritMutualChap should still win for that one setting. The switch counts as a setting on its own, while InheritAllChap:$false means the same as leaving it out. Existing calls must behave as before.

The cmdlet treats inheritance as two independent tri-state settings. InheritChap and InheritMutualChap each have a value field and a Specified field, and an omitted one travels as null instead of false. That is right for partial updates, but it makes the commonest inheritance request, going back to the parent for everything, a matter of remembering two parameters. Someone who gives only InheritChap $true gets past the empty-call check, and inheritMutualChap goes on as null.

Null presumably tells the storage service to leave that setting alone, though the service code would have to confirm that. If so, a target can end up inheriting its CHAP settings while keeping its own mutual CHAP settings, with nothing to say that half the job is missing. I don't want to change what InheritChap alone means, because a caller may want exactly that split. A separate switch that states the wider intent is the compatible way out.

I make it a SwitchParameter and not another bool with a Specified flag. The existing bools need three states because false is a real instruction to stop inheriting. For the combined option I see no good meaning for false: it could be read as turning both off, or as not using the shorthand. PowerShell users expect a switch passed as $false to equal an absent one, so reading IsPresent gives the expected answer and no extra field is needed.

The next question is what happens when the switch meets an explicit InheritChap or InheritMutualChap. One choice is to reject the combination, but that needs a new error text in the resources, and the combination is not really contradictory. I prefer to let the specific parameter win for its own setting. InheritAllChap with InheritMutualChap $false then reads naturally as inherit everything except mutual CHAP, and the order in which the arguments are typed has no influence.

A tempting shortcut is to have the new setter assign _inheritChap, _inheritMutualChap and both Specified flags. I avoid it because the outcome would then depend on which property setter runs last, and an explicit false could be overwritten by the switch. It would also blur the meaning of the flags, which today record only that the user gave that very parameter. Resolving the values when they are read keeps the setters plain.

The inherit values are worked out twice today, once for TryValidateConflictingChapAuthenticationSettings and once in the arguments handed over in DoWork. Teaching both places about the switch separately would invite them to drift, so that validation approves one combination and another is sent. I put the rule in a small private method, ResolveInheritSetting, which takes the flag and the value, returns the value when the flag is set, and otherwise returns true if the switch is present and null if not. Both places call it for both settings.

Take a call whose only setting is InheritChap $true. At present _inheritChapSpecified is true, so inheritChap is true and inheritMutualChap is null. Under the new code ResolveInheritSetting returns the given value for the first, and for the second it finds no flag and no switch, so the result is again true and null. Every call that does not use the switch follows one of those two routes, so the values passed on are the ones passed today.

Now take a call whose only setting is InheritAllChap. Today there is no such parameter, so binding fails. With the switch, the empty-call condition is no longer met, and both inheritChap and inheritMutualChap come out as true, just as if the two parameters had been typed. Adding InheritMutualChap $false gives true and false. A call with nothing but InheritAllChap:$false still throws the InvalidArgument client-side exception, because IsPresent is false and no other setting is given.

The empty-call check needs its own extra term, because it tests the raw fields and would otherwise reject the switch on its own. The conflict check needs no new rule: it receives the resolved values, so whatever it says about ChapType together with InheritChap $true, it says the same about ChapType together with the switch. I like that the shorthand cannot slip past a restriction that applies to the long form.

The constructor hands _parameterBackupHelper a skip list that covers the value-type parameters. The switch is a value type too, so I list it beside them and adjust the comment to match. The helper probably saves and restores parameter values between pipeline records; restoring this one would likely be harmless since its setter raises no flag, but treating all value-type settings alike is the safer choice. How the helper handles skipped names still has to be checked against its own code.

The name deserves a thought because PowerShell accepts unambiguous parameter prefixes. InheritAllChap shares the prefix Inherit with the two existing parameters, but that prefix is already ambiguous between them, and InheritC and InheritM still lead to a single parameter each. So scripts that abbreviate the present names keep working. The storage service's SetIScsiHbaTarget is untouched as well: it still gets nullable values in the same argument positions and need not know that a shorthand exists.

Tests should pin the resolved pair that reaches the service for each combination: the switch alone gives true and true, the switch with either explicit false gives false for that setting and true for the other, and InheritChap $true alone still gives true and null. One case should assert that InheritAllChap:$false without any other setting is rejected as an empty call. Another should compare ChapType with the switch against ChapType with both long parameters, and expect the same outcome from the conflict check. Piping several targets with the switch set is worth a case too, given the skip list.

@@ -1,8 +1,10 @@
 /*
  * Updates the CHAP authentication settings of existing iSCSI HBA targets and writes each updated
- * target to the pipeline. Each value-type parameter records in a companion flag whether it was
+ * target to the pipeline. Each enum or bool parameter records in a companion flag whether it was
  * given, so validation and DoWork can pass null for omitted settings instead of false or an enum
- * default. TryValidateParameterList_OnBeginProcessing rejects a call that gives no setting and
+ * default. The InheritAllChap switch has no such flag; it supplies true for whichever of the two
+ * inherit settings was omitted.
+ * TryValidateParameterList_OnBeginProcessing rejects a call that gives no setting and
  * then passes the settings to a shared conflict check. DoWork works out default CHAP names from
  * each target's HBA name, asks for confirmation per target and calls the storage service. Service
  * failures become non-terminating errors.
@@ -47,8 +49,8 @@
 
       #region Constructors
       /// <summary>
-      /// The names given are exactly the value-type parameters whose presence is tracked by a
-      /// Specified flag; the string settings are not listed.
+      /// The names given are exactly the value-type parameters: those whose presence is tracked by
+      /// a Specified flag, and the InheritAllChap switch. The string settings are not listed.
       /// </summary>
       public SetIScsiHbaTarget()
       {
@@ -56,7 +58,8 @@
             "ChapType",
             "MutualChapEnabled",
             "InheritChap",
-            "InheritMutualChap");
+            "InheritMutualChap",
+            "InheritAllChap");
       }
       #endregion
 
@@ -257,6 +260,27 @@
       }
 
       /// <summary>
+      /// Needs no Specified flag, because InheritAllChap:$false means the same as leaving the
+      /// switch out.
+      /// </summary>
+      private SwitchParameter _inheritAllChap;
+      /// <summary>
+      /// <para type="description">Inherit both CHAP and Mutual CHAP settings from Parent. A value given for InheritChap or InheritMutualChap takes precedence for that setting.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter InheritAllChap
+      {
+         get
+         {
+            return _inheritAllChap;
+         }
+         set
+         {
+            _inheritAllChap = value;
+         }
+      }
+
+      /// <summary>
       /// <para type="Description">Specifies vSphere servers to run the cmdlet against.</para>
       /// </summary>
       [Parameter]
@@ -305,27 +329,30 @@
 
          // Every setting parameter is tested here, so a call that names only targets and servers
          // fails with an InvalidArgument client-side exception. Giving any single setting, even
-         // InheritChap $false, gets past this check.
+         // InheritChap $false, gets past this check. InheritAllChap:$false is no setting, so on its
+         // own it still fails here.
          if (!_chapTypeSpecified && (_chapName == null)
             && _chapPassword == null && !_mutualChapEnabledSpecified
             && (_mutualChapName == null) && (_mutualChapPassword == null)
-            && !_inheritChapSpecified && !_inheritMutualChapSpecified)
+            && !_inheritChapSpecified && !_inheritMutualChapSpecified
+            && !_inheritAllChap.IsPresent)
          {
             throw ExceptionHelper.CreateClientSideException("Core_SetIscsiHbaTarget_TryValidateParameterList_OnBeginProcessing_NoParameterSpecified", 
                EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument);
          }
 
-         // The nullable copies turn each unset flag into null so the shared helper can see which
-         // settings were omitted. For example, passing only -InheritChap $true gives inheritChap
-         // true and every other argument null.
+         // The nullable copies turn each omitted setting into null so the shared helper can see
+         // which settings were left out. For example, passing only -InheritChap $true gives
+         // inheritChap true and every other argument null, while passing only -InheritAllChap
+         // gives both inheritChap and inheritMutualChap true, as if each had been given.
          string chapName = _chapName;
          string chapPassword = _chapPassword;
          bool? mutualChapEnabled = _mutualChapEnabledSpecified ? new bool?(_mutualChapEnabled) : null;
          string mutualChapName = _mutualChapName;
          string mutualChapPassword = _mutualChapPassword;
-         bool? inheritChap = _inheritChapSpecified ? new bool?(_inheritChap) : null;
-         bool? inheritMutualChap = _inheritMutualChapSpecified ? 
-                                       new bool?(_inheritMutualChap) : null;
+         bool? inheritChap = ResolveInheritSetting(_inheritChapSpecified, _inheritChap);
+         bool? inheritMutualChap = ResolveInheritSetting(
+                                       _inheritMutualChapSpecified, _inheritMutualChap);
 
          SharedParameterHelper.TryValidateConflictingChapAuthenticationSettings(
             chapType,
@@ -384,8 +411,8 @@
                      out mutualChapNameGenerated),
                      mutualChapNameGenerated,
                      _mutualChapPassword,
-                     _inheritChapSpecified ? new bool?(_inheritChap) : null,
-                     _inheritMutualChapSpecified ? new bool?(_inheritMutualChap) : null));
+                     ResolveInheritSetting(_inheritChapSpecified, _inheritChap),
+                     ResolveInheritSetting(_inheritMutualChapSpecified, _inheritMutualChap)));
                }
                catch (VimException err)
                {
@@ -399,5 +426,22 @@
          return new List<TaskInterop>();
       }
       #endregion
+
+      #region Private methods
+      /// <summary>
+      /// Works out one inherit setting for both validation and DoWork, so that the values checked
+      /// are the values sent. An explicitly given value wins, then InheritAllChap supplies true,
+      /// and null means the setting was omitted.
+      /// </summary>
+      private bool? ResolveInheritSetting(bool specified, bool value)
+      {
+         if (specified)
+         {
+            return value;
+         }
+
+         return _inheritAllChap.IsPresent ? new bool?(true) : null;
+      }
+      #endregion
    }
 }
